Several Settings tab tests can pass on something an earlier test left behind. The tests share one app, one unit and one phone, yet a 3000 rpm line already in the data log, a 44 still on the speedometer, an intent sent before the feedback tap or an old error report in raygun.log is accepted as if the current test had caused it. A broken data log, GPS speed, feedback email or error report could therefore go unnoticed, depending on test order. Each of these checks should accept only what its own test brings about, with every existing check kept.

The tests here run against one shared app and one simulated unit, and the phone keeps what was sent to it. That makes any check of the form "does the collection contain X" suspicious, because X may have been there before the test began. I look for the places where a check reads accumulated state without marking where its own part starts, and I find them in the data log, the speedometer, the feedback intent and the error report.

The data log is the clearest case. The comment in the running engine test says that one file is kept per session, and the wait reads the whole file and asks whether any line has "3000" in field 2. The battery scale test also runs the engine at 3000, so if it comes first in the same session, its lines are probably still in the file. The wait is then satisfied at its first look, before the engine started by this test has produced anything.

Take a file of eight lines, three down to the column header and five from an earlier run at 3000. Under the present lines, the search for "3000" in field 2 succeeds at once on the old five, even if the app no longer logs at all. With a count taken first, eight lines are skipped, nothing is left to match, and the wait ends only when a ninth or later line carries 3000. If logging is broken, that line never comes and the wait fails, which is the outcome I want.

Counting alone is not quite enough. Both data log tests stop the engine in their finally block and return without waiting for the app to notice. A test that follows immediately could take its count while the app is still logging the old run, and a late 3000 line would land after the count. So I wait for the tune to be Idle before counting. A connected app with the engine stopped should settle in that state, so the wait should cost little.

The battery scale test has the same shape, only with field 7 and "7.5". It is less exposed, since 7.5 should appear only once the 6 Volt scale is picked, but nothing in its wait ties the line it finds to the pick just made. Both tests start the engine at 3000, wait on a field of a line, and stop the engine in a finally block. I would rather put the idle wait, the count and the engine run in one helper, RunUntilLogged, than repeat the careful ordering twice and risk one copy drifting from the other. The helper takes the file, the field, the value and the text for the failed wait, so each test still says what it is looking for.

Another way would be to give each test its own engine speed, so that one test's lines cannot match another's. I decide against it. It depends on every future test avoiding the chosen numbers, it does nothing for the voltage field, and it would change the speed these tests use today. Marking a starting point works whatever the other tests do.

One detail in the count is whether the file exists before its first line is written. The name comes from Latest, so it probably does, but I treat a missing file as zero lines so that taking the count cannot itself break a test. The wait afterwards reads the file exactly as it does now, and shorter lines still fail the match through ElementAtOrDefault instead of throwing.

The GPS test has a subtler version of the problem. It picks MPH, sets the GPS speed to 20 and waits until the speedometer reads 44 and is connected. If an earlier test also drove the speed to 44 and its reset to 0 has not yet reached the dashboard, the speedometer already shows 44 and the wait can be met without the new GPS speed arriving. I therefore wait, after picking MPH and before setting the speed, until the speedometer shows something other than 44. With a leftover 44, the present lines can accept it straight away; the new lines hold back until it has gone, and only then set 20.

The hidden dashboard test needs the same treatment at a different moment. It picks KPH, shows the dashboard once and goes back to Settings, and its point is that the 44 reached while the dashboard is hidden appears when the dashboard comes back. If the speedometer carries a 44 into hiding, seeing 44 later proves nothing. The right moment to check is while the dashboard is showing, before Settings covers it, and I ask for both the tune's speed and the speedometer to be clear of 44, because either one could be the leftover.

I wait for "not 44" and do not insist on 0. All these tests need is that the number they look for is absent beforehand. What the speedometer shows before any GPS reading is a separate matter, and tying the precondition to it would make the tests fail for reasons outside their subject. If the 44 never clears, the wait fails with a text that names the leftover speed, so the cause is easy to see.

The feedback test takes the last intent the phone holds as the email. If the tap sent nothing while an older intent was present, Last would return the older one. In most cases the checks on the action and address would then catch it, but an earlier feedback email would pass them all. I count the intents before the tap, require that there are more afterwards, and take the last of those beyond the count. With two intents already recorded and a tap that does nothing, the present lines examine the second old intent; the new ones fail on the count with a message saying that the tap sent no intent.

The error report test reads all of raygun.log and looks for the message and the tags in it. The tags are the app's name, the platform and the device type, so any report written earlier in the same file is likely to carry them. The tags check can then pass even if the report from this test has none. Measuring the text before logging and examining only what follows ties both checks to the new report. With 400 characters already in the file, only the text from position 400 onwards counts; with no file yet, the length is 0 and the whole text counts as before.

That relies on the log being appended to, not rewritten for each report. Its name and the fact that the test searches it for a substring make this probable, but it still has to be checked against the code that writes it. I consider deleting the file first and reject it, because other tests may want to read the reports already there, and a test should not destroy shared evidence to simplify its own check.

None of the existing assertions goes away. The header line of the data log, the email's action, the report's message and tags, and the speedometer's 44 and connected state are all still required. What these tests should pin down is that each passes only when its own action has an effect, whatever order they run in. A useful trial is to disable logging, the feedback tap or the GPS update in turn, with another test run beforehand, and see the matching test fail.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Runs the engine at 3000 rpm until the data log gets a new line that holds the value in
+        /// the given field, then stops the engine.
+        /// </summary>
+        static void RunUntilLogged(string file, int field, string value, string what)
+        {
+            // The app may still be logging the run of an earlier test, so the lines are counted
+            // only once it is idle.
+            TheApp.Until(() => TheApp.Tune.State == TunePlusStateEnum.Idle, "the app idle");
+            // The session's file also holds the lines of earlier tests. Only a line written after
+            // this count can end the wait below.
+            var seen = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+            try
+            {
+                TheApp.Unit.SetEngine(3000);
+                // ElementAtOrDefault lets shorter lines fail the match instead of throwing.
+                TheApp.Until(() => File.ReadAllLines(file).Skip(seen).Any(l => l.Split(';').ElementAtOrDefault(field) == value), what);
+            }
+            finally
+            {
+                TheApp.Unit.SetEngine(0);
+            }
+        }
+
+        /// <summary>
         /// A good PIN change, waited for until the unit holds it.
         /// </summary>
         void StorePin(string pin)
@@ -306,6 +330,9 @@
             try
             {
                 Pick(Settings.SpeedScale, "MPH");
+                // An earlier test may have left 44 on the speedometer. It has to be gone first, so
+                // that the 44 below can only come from the speed set here.
+                TheApp.Until(() => Speedometer().Value != 44, "the speed of earlier tests gone");
                 Gps.Speed = 20;
                 // With MPH picked, a GPS speed of 20 has to show as 44 on the speedometer, and the
                 // speedometer has to show a connected state.
@@ -328,6 +355,9 @@
             // while the dashboard is built but hidden.
             Pick(Settings.SpeedScale, "KPH");
             TheApp.ShowTab("Dashboard");
+            // A 44 left by an earlier test would pass for the one reached below, so the tune and
+            // the speedometer both have to be clear of it before the dashboard is hidden.
+            TheApp.Until(() => TheApp.Tune.Speed != 44 && Speedometer().Value != 44, "the speed of earlier tests gone");
             TheApp.ShowTab("Settings");
             try
             {
@@ -364,10 +394,14 @@
         [Fact]
         public void FeedbackOpensAnEmailWithTheAppAndDeviceLinesAndTheLatestLogs()
         {
+            // Earlier intents are counted first, so that an email from before this tap is not
+            // taken for the one it opens.
+            var sent = Phone.Intents.Count();
             TheApp.Touch(() => Settings.Feedback.Command.Execute(null));
 
-            // The feedback email is the last intent the phone received.
-            var email = Phone.Intents.Last();
+            Assert.True(Phone.Intents.Count() > sent, "The feedback tap sent no intent.");
+            // The feedback email is the last intent the phone received since the tap.
+            var email = Phone.Intents.Skip(sent).Last();
             var version = DependencyService.Get<IVersionService>();
             Assert.Equal(Intent.ActionSendMultiple, email.Action);
             Assert.Equal("feedback@tuneapp.example", email.Extras[Intent.ExtraEmail]);
@@ -386,17 +420,8 @@
             // One data log file is kept per session, and its name ends with the unit's serial
             // number and ".csv".
             Assert.EndsWith(" - 123Tune+ #" + TheApp.Tune.SerialNumber + ".csv", file);
-            try
-            {
-                TheApp.Unit.SetEngine(3000);
-                // Field 2 of a line is RPM, as in the header below. ElementAtOrDefault lets
-                // shorter lines fail the match instead of throwing.
-                TheApp.Until(() => File.ReadAllLines(file).Any(l => l.Split(';').ElementAtOrDefault(2) == "3000"), "a 3000 rpm line in the data log");
-            }
-            finally
-            {
-                TheApp.Unit.SetEngine(0);
-            }
+            // Field 2 of a line is RPM, as in the header below.
+            RunUntilLogged(file, 2, "3000", "a 3000 rpm line in the data log");
             // The column header is the file's third line, index 2.
             Assert.Equal("TimeStamp;CurveNr;RPM;Advance;Vacuum;Temperature;CoilCurrent;Voltage;ShiftLightActive;GPSms;raw", File.ReadLines(file).ElementAt(2));
         }
@@ -407,27 +432,22 @@
             TheApp.Connect();
             Pick(Settings.BatteryScale, "6 Volt");
             var file = TheApp.Tune.FileLogger.Latest();
-            try
-            {
-                TheApp.Unit.SetEngine(3000);
-                // Field 7 is Voltage. With the 6 Volt scale picked, the value logged is 7.5.
-                TheApp.Until(() => File.ReadAllLines(file).Any(l => l.Split(';').ElementAtOrDefault(7) == "7.5"), "the 6 volt reading in the data log");
-            }
-            finally
-            {
-                TheApp.Unit.SetEngine(0);
-            }
+            // Field 7 is Voltage. With the 6 Volt scale picked, the value logged is 7.5.
+            RunUntilLogged(file, 7, "7.5", "the 6 volt reading in the data log");
         }
 
         [Fact]
         public void AnErrorLoggedIsReportedWithTheAppsTags()
         {
             var reports = Path.Combine(Phone.DataFolder, "raygun.log");
+            // Reports already in the file carry the same tags, so the text is measured first and
+            // only what is written after it is checked.
+            var earlier = File.Exists(reports) ? File.ReadAllText(reports).Length : 0;
             // Logging an error through SystemLog also writes a report to raygun.log in the phone's
             // data folder.
             new SystemLog(typeof(SettingsTabTests)).Error("settings test error");
 
-            var report = File.ReadAllText(reports);
+            var report = File.ReadAllText(reports).Substring(earlier);
             Assert.Contains("Message: settings test error", report);
             // The report carries the app's name, the platform and the device type as tags.
             Assert.Contains("tags: " + _vm.AppName + ", Android, Phone", report);
